The GIT receipt screen loses track of what is really still open on a reference. Entries that are fully received stay in the cache, so a reference counts as open forever, and a one-line reference that is finished shows an empty quantity. The lot and serial fields are always enabled for multi-line references, even when nothing on the reference is lot or serial tracked. When the operator types a GIT line number, that number is not checked against the reference, and the wrong cached entry is reduced. A sticky multi-line reference also stays on screen after its last line is received. The screen should reflect only what can still be received.

After a reference is validated, the screen depends entirely on the cached Lines list. Once a post succeeds, the chosen entry's Quantity is lowered, and that is the only bookkeeping that happens. Nothing ever removes an entry or skips it when it reaches zero. So every later decision that looks at Lines.Count counts received entries as if they were still open. tbRef_Validating checks Lines.Count == 0 to warn "No open lines for GIT reference", and the comment above that check says it also fires once all cached quantity has been received. That cannot be true, because the count never drops. In the same way, Lines.Count == 1 decides whether the reference is treated as a single line to auto-fill.

Here is an example. A reference has two untracked lines: line 1 for stock A with 10 outstanding, and line 2 for stock B with 5 outstanding. The operator receives all of B. The cache now holds A at 10 and B at 0, but Lines.Count is still 2, so revalidating keeps the multi-line layout. After A is received too, the count is still 2, and the warning never appears. A one-line reference is worse. Once its quantity is received, revalidating finds Lines.Count == 1, fills in the stock code and locks the fields, and shows the quantity as 0m.ToString("#.###"), which is an empty string.

The second gap is the bAskLine path in PerformPost. It copies the typed number straight into Post.Line without checking it against the cache, and it leaves iIndex at 0. After a successful post, the decrement block reduces Lines[iIndex], which means it always reduces Lines[0]. With the same two lines, suppose the operator types line 2, scans B and enters 5. The old code posts line 2 but lowers A's cached 10 to 5, while B keeps its 5. The quantity-over-outstanding check in the search loop is also skipped on this path, so the operator can enter more than the line holds. A typed line that doesn't belong to the reference at all is also accepted.

Third, LoadGIT sets bLots and bSerials to true before the walk and sets them to true again inside the lot and serial branches. Nothing ever sets them to false. So in the multi-line branch of validation, both lot and serial fields are always enabled, even on a reference with no tracked stock.

Fourth, LoadGIT carries per-detail state from one GoodsInTransitDetail into the next. iLine, sStockCode, sLot, sSerial and dQty are declared once, outside the walk. After a serial item is added, the code resets sLot rather than sSerial. So a later serial item without a Serial element would reuse the previous serial. After an untracked detail is added, dQty is not reset at all.

I want a single notion of "open": an entry with Quantity > 0. Everything that decides what to show or what to post should go through it. I'll add a small counting helper, CountOpenLines, that returns how many entries are open and the index of the first open one. While it walks the entries, it also sets bLots and bSerials from the open entries that actually carry a lot or serial. That puts the flags next to the only place that reads them. It also means a lot-tracked entry that has been fully received no longer forces the lot field open. So I drop the unconditional true assignments in LoadGIT and fix the doc comment that says LoadGIT sets both.

The field setup that tbRef_Validating does after the lookup moves into ShowOpenLines. It returns false, without touching any field, when nothing is open, so validation keeps its existing warning, e.Cancel, emptied reference and full Clear() in that case. When exactly one entry is open, it fills from that entry rather than from Lines[0]. In the example, after A is received, the remaining B entry is index 1 and is the one shown. The code that remains is the same as before: warehouses, clearing, enabling, colours, bin check and focus. I considered fixing the two Lines.Count checks in place, but the same setup is needed after a post, so a method is cleaner than a copy.

Line selection in PerformPost goes through FindOpenLine. It carries the old matching rule unchanged: same stock code, lot and serial, and quantity above zero. A match holding less than the entered quantity replaces the message with "Quantity entered over GIT quantity of …" and the search moves on. The difference is an optional line number. When bAskLine is set, only entries of the typed line are considered, so the typed line is checked against the reference and the over-quantity check applies. The returned index is what is reduced afterwards. In the example, typing 2 now finds index 1, posts line 2 and lowers B to 0, while A stays at 10. A typed 0 or a negative number is rejected with the existing "Invalid GIT line number" message, because 0 already meant "no line" in the old check. Entries with a line number of 0 or less are skipped. The old code posted nothing for a line number of 0 and showed an error message, but it posted a negative line number as it was. On failure, focus goes to tbLine when the line was asked for and to tbStdStock otherwise; the search path behaves exactly as before.

After a successful post, I recount. If nothing is open any more, I set bLastRefHadOneLine, so Clear(false) drops the reference and warehouses even when bStickyRef is on. There is nothing left to receive, and leaving the reference on screen would only lead to the warning on the next scan. If the reference survives Clear(false), which means it is sticky with entries still open, ShowOpenLines runs again. A reference that started with two entries and is down to one is then filled and locked like a one-line reference, and bLastRefHadOneLine becomes true, so the next post clears it. Clear(false) has already called SetFirstFocus. ShowOpenLines then sets ToFocus and calls ForceFocus, exactly as validation does, so the final focus matches what a fresh validation would give.

In LoadGIT, every GoodsInTransitDetail now starts from a zero line, an empty stock code, empty lot and serial, and zero quantity. The serial branch resets sSerial instead of sLot. For well-formed replies this changes nothing, because each detail carries its own Line, StockCode and OutstandingQty. It only matters when an element is missing, and then the entry no longer inherits stale values.

Some things stay as they are. sCurRef is not cleared when a reference is exhausted, so rescanning it still reuses the cache and now correctly reports no open lines, as the existing comment intends. The MessageBox texts, the default not-found message, the XML query and the posting and label sequence are all unchanged.

Tests should pin down several cases. A one-line reference fully received and revalidated gives the no-open-lines warning instead of an empty quantity. A two-entry reference with one entry received is shown as a one-line reference filled from the remaining entry. An untracked multi-line reference leaves the lot and serial fields disabled. With line entry on, posting to line 2 reduces line 2's cached quantity, not the first entry's. A quantity above the typed line's outstanding is refused with the over-quantity message. A sticky reference is cleared after its last open entry is received.

Callers only construct the form through its parameterless constructor and map it to the GIT transfer-in program. The members I add are private, and PerformPost and LoadGIT, which are public, keep their signatures, so nothing outside this class has to change.

@@ -3,7 +3,8 @@
  * leaves the reference field, tbRef_Validating calls LoadGIT, which queries INVQGT and caches each
  * open line, lot and serial quantity in Lines, along with the source and target warehouses.
  * PerformPost checks the entry fields, picks a cached line, and posts the warehouse transfer. It
- * then lowers that line's cached quantity, optionally prints labels, and clears the screen. Lines,
+ * then lowers that line's cached quantity, optionally prints labels, and clears the screen; a
+ * sticky reference that keeps entries with quantity left is set up again from those. Lines,
  * sCurRef and bLastRefHadOneLine are shared between these steps, so a reference must be validated
  * before anything can be posted.
  */
@@ -96,49 +97,36 @@
                 Post.AddSerial(tbSerial.Text, Post.Quantity);
             Post.RealTimeGL = bRealTime;
             Post.WhseTransferType = gclsInfo.eWhseTransfer.eIn;
-            // This default message is shown when nothing matches; it is replaced when a matching
-            // line exists but holds less than the quantity entered.
+            // This default message is shown when nothing matches; FindOpenLine replaces it when a
+            // matching entry exists but holds less than the quantity entered.
             string sMessage = "Unable to find open GIT line for stock code";
-            int iIndex = 0;
-            // With bAskLine the operator types the GIT line number; otherwise the line is found by
-            // searching the cached Lines.
+            // With bAskLine the operator types the GIT line number and only cached entries of that
+            // line are considered; otherwise every cached entry is searched. Either way the chosen
+            // entry must still hold the quantity entered.
+            int iAskedLine = 0;
             if (bAskLine)
             {
-                if (!GlobalInfo.TryParseInt32(tbLine.Text))
+                if (!GlobalInfo.TryParseInt32(tbLine.Text) || Convert.ToInt32(tbLine.Text) <= 0)
                 {
                     Window.mBoxError("Invalid GIT line number");
                     tbLine.Focus();
                     return false;
                 }
-                Post.Line = Convert.ToInt32(tbLine.Text);
-            }
-            else
-            {
-                for (iIndex = 0; iIndex <= Lines.Count - 1; iIndex++)
-                {
-                    if (Lines[iIndex].StockCode == Post.StockCode && Lines[iIndex].Lot == Post.Lot && Lines[iIndex].Serial == Post.Serial && Lines[iIndex].Quantity > 0m)
-                    {
-                        if (tbQuantity.Quantity > Lines[iIndex].Quantity)
-                        {
-                            sMessage = "Quantity entered over GIT quantity of " + Lines[iIndex].Quantity.ToString("#.###");
-                        }
-                        else
-                        {
-                            Post.Line = Lines[iIndex].Line;
-                            // Breaking leaves iIndex on the chosen entry, which is used after
-                            // posting to reduce its cached quantity.
-                            break;
-                        }
-                    }
-                }
-            }
-            // A line number of zero is treated as no match.
-            if (Post.Line == 0)
+                iAskedLine = Convert.ToInt32(tbLine.Text);
+            }
+            // iIndex is the cached entry that is reduced after posting, so it always belongs to the
+            // line that is posted.
+            int iIndex = FindOpenLine(iAskedLine, tbQuantity.Quantity, ref sMessage);
+            if (iIndex < 0)
             {
                 Window.mBoxError(sMessage);
-                tbStdStock.Focus();
-                return false;
-            }
+                if (bAskLine)
+                    tbLine.Focus();
+                else
+                    tbStdStock.Focus();
+                return false;
+            }
+            Post.Line = Lines[iIndex].Line;
             Post.PerformWhseTransfer();
             cChain.LastVisible = true;
             // A true result from mBoxPostError is treated as a failed post: nothing is cleared and
@@ -161,6 +149,11 @@
                 LineInfo info = Lines[iIndex];
                 info.Quantity -= Post.Quantity;
                 Lines[iIndex] = info;
+                // Once nothing is left open on the reference, a sticky reference is dropped as
+                // well, because there is nothing more to receive against it.
+                int iFirstOpen;
+                if (CountOpenLines(out iFirstOpen) == 0)
+                    bLastRefHadOneLine = true;
                 if (bLabels)
                 {
                     // Labels are printed for the receiving warehouse, so Post.Warehouse is
@@ -177,8 +170,11 @@
                 }
                 gmdlBins.UpdateSerialLocation();
                 // Clear(false) lets a sticky multi-line reference stay on screen for the next
-                // line.
+                // line; the fields are then set up again from what is still open, so a reference
+                // down to its last open entry is filled in like a one-line reference.
                 Clear(false);
+                if (tbReference.NotEmpty)
+                    ShowOpenLines();
             }
             return true;
         }
@@ -195,7 +191,8 @@
         private bool bRealTime;
         /// <summary>
         /// bLots and bSerials decide whether the lot and serial fields are enabled when a reference
-        /// has several lines; LoadGIT sets both.
+        /// has several open entries; CountOpenLines sets each when an open entry carries a lot or
+        /// serial.
         /// </summary>
         private bool bLots;
         private bool bSerials;
@@ -212,7 +209,8 @@
         private string sCurToWh;
         /// <summary>
         /// One entry per receivable line, lot or serial, with its outstanding quantity, reduced
-        /// locally after each successful post.
+        /// locally after each successful post. Entries reduced to zero stay in the list but no
+        /// longer count as open.
         /// </summary>
         private System.Collections.Generic.List<LineInfo> Lines;
         /// <summary>
@@ -386,8 +384,8 @@
                 }
             }
             // This also fires when a reference was loaded earlier but all of its cached quantity
-            // has since been received.
-            if (Lines.Count == 0)
+            // has since been received, because only entries with quantity left count as open.
+            if (!ShowOpenLines())
             {
                 MessageBox.Show("No open lines for GIT reference", "GIT Reference Query", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 e.Cancel = true;
@@ -395,34 +393,46 @@
                 Clear();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets up the warehouses and entry fields from the cached entries that still have
+        /// quantity left. Returns false without touching any field when none are open.
+        /// </summary>
+        private bool ShowOpenLines()
+        {
+            int iFirstOpen;
+            int iOpen = CountOpenLines(out iFirstOpen);
+            if (iOpen == 0)
+                return false;
             tbStdWhse.Text = sCurFromWH;
             tbToWhse.Text = sCurToWh;
             tbStdStock.Clear();
             tbSerial.Clear();
             tbLot.Clear();
             tbQuantity.Clear();
-            // A single open line fills stock, serial, lot and quantity and locks them, so the
+            // A single open entry fills stock, serial, lot and quantity and locks them, so the
             // operator only confirms the quantity. Example: 12.5 outstanding shows "12.5".
-            if (Lines.Count == 1)
+            if (iOpen == 1)
             {
                 bLastRefHadOneLine = true;
                 tbStdStock.Enabled = false;
                 tbStdStock.BackColor = GlobalInfo.gblInfoColor;
-                tbStdStock.Text = Lines[0].StockCode;
+                tbStdStock.Text = Lines[iFirstOpen].StockCode;
                 tbSerial.Enabled = false;
                 tbSerial.BackColor = GlobalInfo.gblInfoColor;
-                tbSerial.Text = Lines[0].Serial;
+                tbSerial.Text = Lines[iFirstOpen].Serial;
                 tbLot.Enabled = false;
                 tbLot.BackColor = GlobalInfo.gblInfoColor;
-                tbLot.Text = Lines[0].Lot;
-                tbQuantity.Text = Lines[0].Quantity.ToString("#.###");
+                tbLot.Text = Lines[iFirstOpen].Lot;
+                tbQuantity.Text = Lines[iFirstOpen].Quantity.ToString("#.###");
                 cChain.Stock_Lookup();
                 cChain.ToFocus = tbQuantity;
             }
             else
             {
-                // With several lines the operator scans the stock code; serial and lot are enabled
-                // according to what LoadGIT found.
+                // With several open entries the operator scans the stock code; serial and lot are
+                // enabled only when an open entry carries one.
                 bLastRefHadOneLine = false;
                 tbStdStock.Clear();
                 tbStdStock.Enabled = true;
@@ -437,6 +447,60 @@
             }
             cChain.CheckBinsByWhse(tbToWhse, tbBin);
             cChain.ForceFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the cached entries with quantity left and gives the index of the first one, or
+        /// -1 when there is none. bLots and bSerials are set from those open entries.
+        /// </summary>
+        private int CountOpenLines(out int FirstOpen)
+        {
+            FirstOpen = -1;
+            int iCount = 0;
+            bLots = false;
+            bSerials = false;
+            for (int iIndex = 0; iIndex <= Lines.Count - 1; iIndex++)
+            {
+                if (Lines[iIndex].Quantity > 0m)
+                {
+                    if (FirstOpen < 0)
+                        FirstOpen = iIndex;
+                    iCount++;
+                    if (Lines[iIndex].Lot.Length > 0)
+                        bLots = true;
+                    if (Lines[iIndex].Serial.Length > 0)
+                        bSerials = true;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the first cached entry that matches the posted stock code, lot and
+        /// serial, still has quantity left and, when AskedLine is not zero, belongs to that GIT
+        /// line. A match holding less than Quantity is skipped and Message is replaced with the
+        /// quantity it holds. Returns -1 when no entry can take the quantity.
+        /// </summary>
+        private int FindOpenLine(int AskedLine, decimal Quantity, ref string Message)
+        {
+            for (int iIndex = 0; iIndex <= Lines.Count - 1; iIndex++)
+            {
+                LineInfo info = Lines[iIndex];
+                // An entry without a line number cannot be posted, so it is never chosen.
+                if (info.Line <= 0)
+                    continue;
+                if (AskedLine != 0 && info.Line != AskedLine)
+                    continue;
+                if (info.StockCode == Post.StockCode && info.Lot == Post.Lot && info.Serial == Post.Serial && info.Quantity > 0m)
+                {
+                    if (Quantity > info.Quantity)
+                        Message = "Quantity entered over GIT quantity of " + info.Quantity.ToString("#.###");
+                    else
+                        return iIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -491,8 +555,6 @@
             string sSerial = string.Empty;
             decimal dQty = 0m;
             var iLine = 0;
-            bLots = true;
-            bSerials = true;
             // Walks GoodsInTransitQuery, then each GoodsInTransitItem, then its warehouses and
             // GoodsInTransitDetail elements; any other element names are ignored.
             foreach (XmlNode Node in Doc)
@@ -524,6 +586,14 @@
                                     // sub-items that split that quantity.
                                     case "GoodsInTransitDetail":
                                         {
+                                            // Each detail starts from empty values, so a line, lot or
+                                            // serial missing from one detail is not taken over from
+                                            // the detail before it.
+                                            iLine = 0;
+                                            sStockCode = string.Empty;
+                                            sLot = string.Empty;
+                                            sSerial = string.Empty;
+                                            dQty = 0m;
                                             foreach (XmlNode Node4 in Node3.ChildNodes)
                                             {
                                                 switch (Node4.Name)
@@ -573,7 +643,6 @@
                                                                 Lines.Add(info);
                                                                 sLot = string.Empty;
                                                                 dQty = 0m;
-                                                                bLots = true;
                                                             }
 
                                                             break;
@@ -609,9 +678,8 @@
                                                                 info.Lot = string.Empty;
                                                                 info.Serial = sSerial;
                                                                 Lines.Add(info);
-                                                                sLot = string.Empty;
+                                                                sSerial = string.Empty;
                                                                 dQty = 0m;
-                                                                bSerials = true;
                                                             }
 
                                                             break;
